When you step from one notification to another in the modal, parts of the previous one stay on screen. Its picture sits under the new title until the new picture arrives, and stays for good if that load fails. If you step quickly, a slow picture can land on a later notification. The scroll position carries over too. Showing text with an already loaded texture also keeps the previous link, so a click can lead somewhere unrelated. Whatever the modal shows should belong only to the current notification, start at the top, and fit its own content.

The modal reuses one set of elements for every notification, so anything a Configure call does not overwrite survives from the one before. The overload that takes an image address writes the text, the visibility and the link at once, but it writes the picture only inside the GetImage callback. Between those two moments the title and link describe the new notification while the picture describes the old one. The comment beside that call says as much: the previous texture stays until the callback replaces it.

That gap has two worse forms. If the load fails, the only thing that runs is the global error toaster, and it is handed over without anything that touches notifImage. The old picture then stays under the new title for as long as that notification is shown. And the callback assigns whatever it receives without asking whether the modal has moved on since the request was made.

Take three notifications A, B and C, each with a picture, and a user who steps from A to B and straight on to C. Suppose C's picture arrives first and B's arrives later. Under the present lines the first callback sets C's picture and the second overwrites it with B's, so C ends up with its own title and link under the wrong image. Because the picture itself is the link when there is one, the user clicks B's image and goes to C's address.

With a running request number the same sequence comes out right. Say A, B and C get 1, 2 and 3. Each callback remembers its own number and compares it with the current one, which is 3 once C is shown. The reply carrying 3 is assigned, and the one carrying 2 returns without touching the element, whichever order they come in. Before either arrives, the picture area is simply empty, because the old picture is taken down at the moment B is configured.

I considered comparing the image address, or the notification id, instead of a number. The id would serve the address-based overload, but the one that receives a Texture2D has neither an address nor an id, and it must be able to turn away a pending load as well. A number that moves on every time the picture changes hands covers both with one rule. Stepping away and back to A also works: the first reply for A is dropped and the second one lands.

Cancelling the outstanding load would be tidier in principle, but nothing in the way GetImage is called here offers a handle to cancel with, and its present call ignores any result. Letting the reply arrive and discarding it needs no change outside the modal. The cost is a download that nobody looks at, which already happens today when the user steps on.

For taking the picture down I use StyleKeyword.Null and not None. Null drops the inline value, so the element falls back to whatever its stylesheet gives it, while None would force an empty background even over a placeholder defined there. I do not know whether such a placeholder exists, but falling back is the safer choice either way. The image button keeps its height and stays displayed during loading, so the layout does not jump when the picture lands.

I would like to show a message in the picture area when a load fails, but that means wrapping the error toaster, and I would have to check what arguments it takes first. The task does not need it. An empty area plus the existing toaster is honest, whereas the previous notification's picture is not. So the toaster is passed exactly as before.

The scroll position is the same kind of leftover. Neither overload touches the offset, so a user who reads to the bottom of a long notification and steps on probably starts the next one part of the way down. I keep a reference to the first ScrollView, the same one whose wheel handling is taken over, and set its offset to zero when the text is written. OnEnable is the right place to look it up, next to the other elements, since a call on a closed modal activates the object before it writes anything.

The Texture2D overload is the least complete of the two. Its own summary says it leaves url and visibility untouched. Suppose the last notification has a link and no description, and this overload is then called with a title, a description and a texture. The description text is set, but its display is still None and so is the text area's, so the user never sees it. The url field also still holds the old address, which the link buttons probably go on to open.

With the new lines the same call shows the description, gives the image 40% of the height instead of 100%, clears url, and disables the picture button because there is no link. Passing no texture hides the picture area, since there is nothing to put in it. That is a change for anyone calling this overload, but the callers I know of open notifications by position or id, and those go through the address-based one. The seen flag stays untouched, and the arrows still follow notifIndex.

To keep the two overloads from drifting apart again, I move the shared decisions into small private helpers: one for the text, its visibility and the scroll position, one for which link button is active, and one for the picture. The rules themselves do not change for the address-based path. An empty title or description is hidden, a missing description gives the picture 100% of the height, and the text link appears only when there is an address and no picture. The one difference there is that the image button's enabled state is now set without a picture as well, when the button is hidden anyway.

The order inside the address-based overload matters in one respect. The request number has to be taken before GetImage is called, because the callback might run immediately if the picture is already at hand. Taking the number and clearing first means such a callback finds matching numbers and its picture stays. Clearing also happens when the notification has no picture at all, so a late reply cannot write to an area that is hidden at that point and reappears later.

A test should hold the image replies back and release them by hand. It should pin down that the background is empty straight after a step, that a late reply for B does not change what C shows, and that a failed load leaves no earlier picture behind. It should also check that the offset is zero after a step from a scrolled notification, and that the Texture2D overload shows its own description with the picture button disabled, even after a notification that has a link and no description.

@@ -3,7 +3,8 @@
  * an index, an id or a notification object into its list position and then into display fields,
  * and the Next and Previous buttons step that position. OnEnable binds the elements and click
  * handlers. Opening a notification also records it in PlayerPrefs for the current user, so the
- * dropdown can recount.
+ * dropdown can recount. The last two Configure overloads replace everything the previous
+ * notification left on screen: text, picture, link and scroll position.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private int notifIndex;
     private string url;
 
+    /// <summary>
+    /// This goes up each time the picture is taken down. A loaded picture is shown only if the
+    /// number is still the one its request started with.
+    /// </summary>
+    private int imageRequest;
+    ScrollView contentScroll;
+
     public NotificationsDropdown notificationsDropdown;
 
     float scrollSpeed = 300;
@@ -44,6 +52,7 @@
         description = rootVisualElement.Q<Label>(name: "Content");
         notifImage = rootVisualElement.Q<VisualElement>(name: "Image");
         textArea = rootVisualElement.Q<GroupBox>(name: "TextArea");
+        contentScroll = rootVisualElement.Q<ScrollView>();
         next = rootVisualElement.Q<VisualElement>(name: "NextNotif");
         prev = rootVisualElement.Q<VisualElement>(name: "PrevNotif");
         clickableModal = rootVisualElement.Q<Button>(name: "NotificationModal_TextLink");
@@ -99,6 +108,47 @@
     }
 
     /// <summary>
+    /// Writes the title and description, hides whichever is empty, and scrolls back to the top.
+    /// </summary>
+    private void ShowText(string titleValue, string descriptionValue)
+    {
+        bool hasTitle = titleValue!=null && titleValue!="";
+        bool hasDescription = descriptionValue!=null && descriptionValue!="";
+        title.style.display = hasTitle?DisplayStyle.Flex:DisplayStyle.None;
+        title.text = titleValue;
+        description.style.display = hasDescription?DisplayStyle.Flex:DisplayStyle.None;
+        description.text = descriptionValue;
+        // The text area hides only when the description is empty, and the image then takes 100%
+        // height instead of 40%.
+        textArea.style.display = hasDescription?DisplayStyle.Flex:DisplayStyle.None;
+        clickableImage.style.height = new StyleLength(new Length(hasDescription?40:100, LengthUnit.Percent));
+        contentScroll.scrollOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// With an image, the image is the link and is disabled when there is no URL. Without an
+    /// image, the text link shows only when a URL exists.
+    /// </summary>
+    private void ShowLinks(bool hasImage, bool hasLink)
+    {
+        clickableImage.style.display = hasImage?DisplayStyle.Flex:DisplayStyle.None;
+        clickableImage.SetEnabled(hasLink);
+        clickableModal.style.display = (!hasImage&&hasLink)?DisplayStyle.Flex:DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Takes down the shown picture and turns away any that is still loading. Returns the number
+    /// that a new request has to match when its picture arrives.
+    /// </summary>
+    private int ClearImage()
+    {
+        // Null drops the inline value, so the element falls back to its stylesheet.
+        notifImage.style.backgroundImage = StyleKeyword.Null;
+        imageRequest++;
+        return imageRequest;
+    }
+
+    /// <summary>
     /// Takes over wheel handling on the first ScrollView. When the content is taller than the view,
     /// the offset moves by scrollSpeed times the wheel delta (a delta of 1 moves it 300). Otherwise
     /// the event is stopped so nothing scrolls.
@@ -126,32 +176,22 @@
             gameObject.SetActive(true);
         
         url=urlToOpen;
-        title.style.display = (titleValue==null||titleValue=="")?DisplayStyle.None:DisplayStyle.Flex;
-        title.text = titleValue;
-        description.style.display = (descriptionValue==null|| descriptionValue=="")?DisplayStyle.None:DisplayStyle.Flex;
-        description.text = descriptionValue;
-        // The text area hides only when the description is empty, and the image then takes 100%
-        // height instead of 40%.
-        textArea.style.display = (description.style.display==DisplayStyle.None)?DisplayStyle.None:DisplayStyle.Flex;
-        clickableImage.style.height = textArea.style.display == DisplayStyle.None?new StyleLength(new Length(100, LengthUnit.Percent)):new StyleLength(new Length(40,LengthUnit.Percent));
-        if(imageUrl != null && imageUrl!="")
+        bool hasImage = imageUrl!=null && imageUrl!="";
+        bool hasLink = urlToOpen!=null && urlToOpen!="";
+        ShowText(titleValue, descriptionValue);
+        ShowLinks(hasImage, hasLink);
+        int request = ClearImage();
+        if(hasImage)
         {
-            clickableImage.style.display = DisplayStyle.Flex;
-            // The image loads asynchronously, so the previous texture stays until the callback
-            // replaces it. Failures go to the global error toaster.
+            // The image loads asynchronously, so the area stays empty until the callback fills it.
+            // Failures go to the global error toaster and leave it empty.
             NetworkManager.Instance()._assetCRUD.GetImage(imageUrl, (image) =>
             {
+                // The modal has moved on to something else since this image was asked for.
+                if(request != imageRequest)
+                    return;
                 notifImage.style.backgroundImage = image;
-
             },ToasterFactory.Instance().GlobalErrorToaster);
-        
-            // With an image, the image is the link and is disabled when there is no URL. Without
-            // an image, the text link shows only when a URL exists.
-            clickableImage.SetEnabled(urlToOpen!=null&&urlToOpen!="");
-            clickableModal.style.display = DisplayStyle.None;
-        }else{
-            clickableImage.style.display = DisplayStyle.None;
-            clickableModal.style.display = (urlToOpen!=null&&urlToOpen!="")?DisplayStyle.Flex:DisplayStyle.None;
         }
         // The key joins the notification id and the user id, and its presence alone marks the
         // notification as seen. So the dropdown count refreshes only on the first view.
@@ -163,15 +203,19 @@
         next.style.display = notifIndex == NetworkManager.Instance().notifications.Count-1?DisplayStyle.None:DisplayStyle.Flex;
     }
     /// <summary>
-    /// Sets the text and a loaded texture directly, leaving url, visibility and the seen flag
-    /// untouched, and uses the current notifIndex for the arrows.
+    /// Sets the text and a loaded texture directly, without a link. The image area hides when
+    /// there is no texture. Leaves the seen flag untouched, and uses the current notifIndex for
+    /// the arrows.
     /// </summary>
     public void Configure(string titleValue, string descriptionValue, Texture2D imageValue)
     {
         if(!gameObject.activeSelf)
             gameObject.SetActive(true);
-        title.text = titleValue;
-        description.text = descriptionValue;
+        url = null;
+        ShowText(titleValue, descriptionValue);
+        ShowLinks(imageValue != null, false);
+        // Clearing first keeps an image that is still loading from replacing this texture.
+        ClearImage();
         notifImage.style.backgroundImage = imageValue;
         prev.style.display = notifIndex <= 0?DisplayStyle.None:DisplayStyle.Flex;
         next.style.display = notifIndex == NetworkManager.Instance().notifications.Count-1?DisplayStyle.None:DisplayStyle.Flex;
